Every new wire in a harness wiring diagram gets placeholder points from one running position that all diagrams share. The caller has no say in it: a wire lands on the 45-degree line through the sheet origin, and further out the more wires other diagrams have already created. Code that creates wires should be able to choose, per diagram, where that diagram's placeholders begin, so they can sit in a free part of the sheet. A copy of a diagram should continue with the same choice. Diagrams that choose nothing must keep today's positions.

The placeholder position of a new wire comes from initLocMultiplier, a private static integer that starts at 1. CreateConnection multiplies it by 100 for both coordinates of the first point, raises it, does the same for the second point, and raises it again. X and Y are therefore always equal, and the only input is how many wires have been created so far, in whichever diagram. Nothing in the method's parameters or in the diagram influences the result.

With concrete values, the first wire gets (100, 100) and (200, 200), and the second gets (300, 300) and (400, 400). If one diagram creates five wires and a second diagram then creates its first, the multiplier stands at 11 and that wire starts at (1100, 1100) and ends at (1200, 1200). The second diagram has no influence on this, even if that part of its sheet is full and another corner is empty. The counter does its stated job of keeping placeholders distinct, but it gives a caller no way to pick a region.

I want an origin that belongs to the diagram. The smallest version would be an offset added to the shared multiplier, but that gives an origin in name only: after five wires elsewhere, an offset of (5000, 200) would place the first wire 1100 units beyond it on each axis. A caller who picks a spot expects the next wire to start exactly there. So a diagram with its own origin also needs its own progress, separate from the shared one.

That leads me to put position and progress into one small private class, PlaceholderRun, which returns its current point and then moves on by 100 on both axes. One static instance starting at (100, 100) replaces the integer, and every diagram points at it until SetPlaceholderOrigin gives it a run of its own. CreateConnection then just takes two points from whichever run the diagram holds. I leave the signature of CreateConnection alone, because it is an override and an extra parameter there would reach into the base class and its other callers.

The default has to come out identical. A fresh shared run yields (100, 100), (200, 200), then (300, 300), (400, 400), the same sequence as now, and it is still shared among all diagrams that have set nothing. The elements of a collection initializer are evaluated in order, so the start point is always taken before the end point. With SetPlaceholderOrigin(5000, 200), the first wire gets (5000, 200) and (5100, 300), and the next gets (5200, 400) and (5300, 500). Those wires no longer advance the shared run, so other diagrams do not drift because of them.

Copies need care. The copy constructor already takes over the source's ConnectionGraph object, and SpatialAnalysisContext builds a HarnessWiringDiagram from an existing one in this way. If the copy fell back to the shared run, a chosen origin would silently vanish there. Copying only the numbers would let source and copy hand out the same points afterwards. I therefore pass on the run object itself, so both continue along one sequence. Setting a new origin on either of them later swaps the run for that diagram only and leaves the other where it was.

There are a few edges I accept. Setting the same origin twice restarts the diagonal there, so new placeholders can fall on those of earlier wires; that follows from asking for the next wire to start at that point, and the method's documentation says so. Negative coordinates are passed through, since I have no basis here for calling them invalid. The spacing stays at 100, because the need is about where wires start, not how far apart they lie. There is no locking, just as the static integer has none.

Tests should pin down that an untouched diagram still moves in steps of 100 with equal coordinates, comparing consecutive wires, since the shared run carries state between tests. They should also check that a chosen origin gives exactly the four points above, that wires in that diagram leave another diagram's next position alone, and that a copy continues where its source stopped. Creating a wire goes through ObjectsFactory, so such tests probably need a global harness wire to be available in the test setup, which still has to be checked.

@@ -40,10 +40,34 @@
     public class HarnessWiringDiagram : HarnessDocument
     {
         /// <summary>
-        /// This is shared by every instance. Each created wire advances it by two, so successive
-        /// wires start at distinct, non-overlapping placeholder points.
-        /// </summary>
-        private static int initLocMultiplier = 1;
+        /// This is shared by every instance without a placeholder origin of its own. Each created
+        /// wire takes two points from it, so successive wires start at distinct placeholder points.
+        /// </summary>
+        private static readonly PlaceholderRun sharedPlaceholderRun = new PlaceholderRun(100, 100);
+
+        /// <summary>
+        /// The run that supplies the placeholder points of the wires created by this diagram.
+        /// </summary>
+        private PlaceholderRun placeholderRun = sharedPlaceholderRun;
+
+        /// <summary>
+        /// Hands out placeholder points along a diagonal, each 100 units further on both axes.
+        /// </summary>
+        private sealed class PlaceholderRun
+        {
+            private int x;
+            private int y;
+
+            public PlaceholderRun(int x, int y) => (this.x, this.y) = (x, y);
+
+            public Point NextPoint()
+            {
+                var point = new Point(x, y);
+                x += 100;
+                y += 100;
+                return point;
+            }
+        }
 
         /// <inheritdoc />
         public new ISchDataHarnessWiringDiagram DataObject => base.DataObject as ISchDataHarnessWiringDiagram;
@@ -98,6 +122,9 @@
             // This replaces the graph created by the property initializer with the source
             // document's graph, so the copy and the source work on the same graph object.
             ConnectionGraph = harnessWiringDiagram.ConnectionGraph;
+
+            // The run is shared too, so the copy and the source never hand out the same points.
+            placeholderRun = harnessWiringDiagram.placeholderRun;
         }
 
         /// <inheritdoc />
@@ -200,6 +227,17 @@
             IModelEditHandler editHandler)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Sets the placeholder point at which the next wire created by this diagram starts. Later
+        /// wires follow diagonally from there; setting the same origin again restarts at that point.
+        /// </summary>
+        /// <param name="x">The X coordinate of the start point.</param>
+        /// <param name="y">The Y coordinate of the start point.</param>
+        public void SetPlaceholderOrigin(int x, int y)
+        {
+            placeholderRun = new PlaceholderRun(x, y);
         }
 
         /// <inheritdoc />
@@ -230,16 +268,14 @@
                     // expected type.
                     ISchDataHarnessWire dataWire = (harnessWire as IDataObjectOwner)?.GetDataObject() as ISchDataHarnessWire;
 
-                    // Arguments are evaluated left to right, so a multiplier of 1 gives (100, 100)
-                    // and then (200, 200). The line after this raises the multiplier to 3, so the
-                    // next wire starts at (300, 300) and (400, 400).
+                    // Elements are evaluated in order, so a fresh shared run gives (100, 100) and
+                    // then (200, 200), and the next wire gets (300, 300) and (400, 400).
                     List<Point> wirePoints =
                         new()
                         {
-                            new Point(initLocMultiplier * 100, initLocMultiplier * 100) ,
-                            new Point(++initLocMultiplier * 100, initLocMultiplier * 100)
+                            placeholderRun.NextPoint(),
+                            placeholderRun.NextPoint()
                         };
-                    ++initLocMultiplier;
                     connection = new HarnessWire(id, dataWire, wirePoints);
 
                     // Request element update
